Snap quote subscribers only ever see the raw update. When the feed sends a level as zero, the handler gets zero, even though the class already holds the last known value for that level in its merged cache. A consumer that wants a complete five-level book has to look the instrument up again by its cache key, and then holds an object that later updates keep changing. Let a consumer choose to receive the complete merged quote through the existing snap quote event, as an object that stays as delivered. Anyone who does not ask for this must get exactly what they get today.

Each incoming snap quote goes two ways here. It is stored or merged in SnapQuoteDictionary under cache_key, and it is raised through OnSnapQuoteUpdateEvent. What gets raised is the local snapquote, built from that one update. The comment above the call says so plainly: zero levels in the update arrive as zero. The class therefore does the work of keeping a fuller picture and then hands its subscribers the thinner one.

A consumer can get round this, because SnapQuoteDictionary is public, but the route is awkward. The handler has to rebuild the key from exchange name, underscore and token, then read the cached object. That object is live, and the next update for the instrument writes into it. A handler that queues the quote for a UI thread could find the levels changed by the time it draws them. The need is for the event itself to carry the merged state, in a form that is safe to keep.

I make this an opt-in property on the class, false by default. Switching every subscriber to merged quotes would be shorter, but a zero in the raw update may mean something to existing handlers, and they would lose sight of it. A second event would also work, but it would need its own delegate plumbing and would invite consumers to subscribe to both and process each update twice. A constructor argument would fix the choice at creation for no benefit. The main form builds the object with new PhoenixOne(this), and with a property that line and its behaviour stay as they are.

When the option is on, I raise a copy of the cached entry rather than the entry itself. Passing SnapQuoteDictionary[cache_key] directly would be one line, but it would spread the problem described above: every subscriber would hold the same mutable object as the cache. The copy is built with new SnapQuote(5) and takes the exchange, instrument code, timestamp and the six level arrays value by value. Copying the array references instead would leave the levels shared, so the loop is necessary. The cost is one small allocation per update, paid only by those who ask for it.

Take an instrument whose cached BestBuyPrice[0] is 100 and BestBuyQuan[0] is 50, and an update that carries price 0 and quantity 75. With the present lines the subscriber gets 0 and 75, while the cache ends up with 100 and 75. With the option off that is still the result. With it on, the subscriber gets 100 and 75, in an object separate from the cached one.

The first quote for a key deserves its own look. Today the object added to the dictionary is the very one passed to subscribers, so if its BestSellPrice[2] is 250.5 and a later update carries 251, a handler that kept the first object sees 251. In the default mode I leave that alone, since changing it would be a separate decision. With the option on, even the first delivery is a copy, so the kept object still reads 250.5. The comment beside the Add call states the sharing as unconditional, so it has to be narrowed to the default mode.

There is one limit that callers should know about. Because a zero does not clear a cached value, a level that really has emptied keeps showing its last known numbers in a merged quote. That is how the cache already works and I do not alter it, but it matters more once the values arrive through the event, so the property's own documentation says it.

A test should pin down both modes. With the property untouched, a zero level must reach the handler as zero. With it set, the same update must deliver the earlier positive value alongside the new ones and the new timestamp, and a delivered quote must not change after the next update. It is also worth checking that writing to a delivered merged quote leaves the dictionary entry intact, and that flipping the property between two updates takes effect on the second, since it is read each time.

@@ -1,6 +1,8 @@
 /*
  * Manages a second Phoenix socket for price feeds and snap quotes. It forwards the socket's feed
  * events to this class's own events and keeps a merged snap quote cache for each instrument.
+ * Snap quote subscribers get each update as it came, or a copy of the merged quote when
+ * DeliverMergedSnapQuotes is set.
  * CreateSocketRequest only builds the socket and stores the token; ConnectChannel must follow to
  * attach handlers, connect to the "/hydrasocket" path, join the "h" channel and replay the saved
  * subscriptions. Subscriptions are recorded as "exchange_token" strings in a static map for each
@@ -58,6 +60,14 @@
         /// for a key and merges later ones into it.
         /// </summary>
         public readonly Dictionary<string, SnapQuote> SnapQuoteDictionary = new Dictionary<string, SnapQuote>();
+
+        /// <summary>
+        /// When false, the default, SnapQuotePriceFeedReceivedEvent carries each update as it came,
+        /// zero levels included. When true, it carries a copy of the merged quote, where a zero
+        /// level shows the last known value, even if that level has since emptied. Read on every
+        /// update, so it can be changed at any time.
+        /// </summary>
+        public bool DeliverMergedSnapQuotes { get; set; }
 
 
         private string _authToken = null;
@@ -207,8 +217,8 @@
                 snapquote.BestBuySize[i] = snap.Buyers[i];
                 snapquote.BestSellSize[i] = snap.Sellers[i];               
             }
-            // A new key stores this same object, so later merges change the instance that was
-            // passed to subscribers the first time.
+            // A new key stores this same object, so unless DeliverMergedSnapQuotes is set, later
+            // merges change the instance that was passed to subscribers the first time.
             if (!SnapQuoteDictionary.ContainsKey(cache_key))
             {
                 SnapQuoteDictionary.Add(cache_key, snapquote);
@@ -236,9 +246,34 @@
                 SnapQuoteDictionary[cache_key].StrExchTimeStamp = snapquote.StrExchTimeStamp;
             }
 
-            // Subscribers receive the incoming quote, not the merged cached entry, so zero levels
-            // in this update arrive as zero.
-            OnSnapQuoteUpdateEvent(snapquote);
+            // By default subscribers receive the incoming quote, not the merged cached entry, so
+            // zero levels in this update arrive as zero.
+            if (DeliverMergedSnapQuotes)
+                OnSnapQuoteUpdateEvent(CopySnapQuote(SnapQuoteDictionary[cache_key]));
+            else
+                OnSnapQuoteUpdateEvent(snapquote);
+        }
+
+        /// <summary>
+        /// Copies the fields that SnapQuoteUpdate fills, level by level, so the result shares no
+        /// array with the cached entry and later merges leave it unchanged.
+        /// </summary>
+        private static SnapQuote CopySnapQuote(SnapQuote source)
+        {
+            var copy = new SnapQuote(5);
+            copy.StrExchange = source.StrExchange;
+            copy.InstrumentCode = source.InstrumentCode;
+            copy.StrExchTimeStamp = source.StrExchTimeStamp;
+            for (int i = 0; i < 5; i++)
+            {
+                copy.BestBuyPrice[i] = source.BestBuyPrice[i];
+                copy.BestSellPrice[i] = source.BestSellPrice[i];
+                copy.BestBuyQuan[i] = source.BestBuyQuan[i];
+                copy.BestSellQuan[i] = source.BestSellQuan[i];
+                copy.BestBuySize[i] = source.BestBuySize[i];
+                copy.BestSellSize[i] = source.BestSellSize[i];
+            }
+            return copy;
         }
 
         /// <summary>
